Choice changes made while the selector waits to bring an item in are thrown away, so quick presses get lost. The latest choice made before the item comes in should be the one that appears, without a longer wait, and only one item may end up on display.

The starting choice is unreliable too. A non-zero start replays the jump, a negative one first shows nothing, and a change at time zero can leave the selector stuck. Any starting index should simply be on display. Playing the relaxation must not alter which way a pending change moves.

The selector works by comparing m_index with m_indexTemp, the value from the previous frame. When they differ and the stage is Waite, it jumps the other items out, moves to Stage.Ani and waits m_jumpInTime before the chosen item comes in. When they differ and the stage is Ani, the else branch writes m_indexTemp back into m_index, so the request vanishes without trace.

That matters because m_jumpInTime defaults to a full second, and the controller simply does m_index++ or m_index-- on the selector. Take three items with item 0 on display. One step makes the index 1 and starts the wait. A second step half a second later makes it 2, the else branch puts it back to 1, and item 1 comes in. The user asked for item 2 and has to ask again.

The obvious remedy is a queue: remember the extra steps and play another transition afterwards. I don't like how that plays out here. The stage returns to Waite at the moment the chosen item starts to jump in, so a queued transition would send that item away almost as soon as it appeared, and each extra press would cost another wait.

The wait itself offers something better. While it runs, the old item has been told to leave and the new one has not come in, so nothing is committed yet. If m_index is allowed to keep moving, the jump-in can use whatever it holds when the time is up. In the example above item 2 comes in, at the same moment item 1 would have, because m_startJumpTime is not touched. Stepping forward and then back brings the original item in again, which is the honest result of those two presses.

Keeping m_index live also copes with both styles of caller. One that adds or subtracts builds on the latest choice, and one that assigns an absolute index gets that index. A stored count of steps on top of a restored index would get two successive absolute assignments wrong.

There is one trap. The jump-out spares the item at the chosen index, which is normally hidden. If the index moves by a whole lap while idle, say 0 to 3 with three items, it wraps back to 0 and the spared item is the one on display. Today it just jumps in again, and I keep that. But if the choice then moves to 1 during the wait, item 0 would never be told to leave and two items would be up. So I remember the spared item in that case only, and send it out by the same side as the others once the choice leaves it. In an ordinary change nothing is remembered and no extra unShow call is made.

The direction has to come from the index as the caller set it. A step from 2 to 3 is forward, but after wrapping it reads 0, which looks like a step back. I therefore take the raw value first, wrap m_index once, and compare the raw value with m_indexTemp. Since this block only runs when the two differ, a single less-than gives the same m_right as the two present comparisons. A change during the wait leaves m_right alone, because the items have already left by that side and the newcomer should still enter from the opposite one.

The same wrapping fault shows in PlayRelaxation, which writes the wrapped value back into m_index. If the index goes from 2 to 3 and PlayRelaxation runs before the next Update, the field becomes 0, Update sees 0 below 2, and the items leave by the wrong side. It only needs the wrapped number to pick an item, so it should not store it. The one thing a caller could notice is that an out-of-range m_index stays as set until the next Update normalises it.

Show, which probably puts up the starting item, has two faults of its own. It reduces its index argument with the remainder operator but then corrects m_index when that is negative, not the argument. With three items and a start of -1, index stays -1, m_index becomes 2, and the loop finds no match, so every item is switched off. It also never tells m_indexTemp what it has shown. That field begins at 0, so a start of 1 looks like a fresh change in the first Update and plays the jump for an item already on display.

With the argument wrapped properly and both fields set from it, a start of -1 shows item 2 at once and leaves m_index and m_indexTemp at 2. A start of 1 shows item 1 and leaves both at 1. In neither case does the first Update have anything to animate.

The pending test makes the start worse. It requires m_startJumpTime to be above 0, with -1 meaning nothing is pending. If a change is taken while Time.time is still 0, which is probably the case in the first frame of a first scene, the start time is 0, the test never passes and the stage stays Ani. After that every change is undone for good. Accepting 0 as a valid time fixes this, provided the field begins at -1 rather than the default 0, so that it does not claim a pending jump-in before any has begun.

All of this rests on one wrapping rule, which is currently spelled out in five other places besides the one explained by a comment, and two of those correct the wrong variable. I want it in a single private helper that takes an index and returns it in range: -1 gives 2 and 3 gives 0 with three items, as now. Update then wraps once at the top, so unShowAll and the jump-in can rely on an index already in range. The header comment has to change as well, since it says changes during the animation are undone.

One thing still needs checking in the running scene. Stepping forward and back now calls Show on an item that was told to leave little more than m_jumpInTime earlier, a shorter gap than before. If the leaving animation outlasts that time, the item class has to cope with being turned round midway. I expect it does, but a look with a short m_jumpInTime would settle it.

Tests should pin down the cases where the old and new behaviour part. With three items: two forward steps during one wait end on item 2 with one jump-in; forward then back ends on the original item; a lap of three followed by one step leaves only item 1 up. Starts of -1 and 1 show items 2 and 1 with no jump, a change taken at time 0 still completes, and a step from 2 to 3 followed by PlayRelaxation still leaves m_right false.

@@ -1,8 +1,8 @@
 /*
  * Keeps one of m_objects shown as the current choice. Update compares m_index with last frame's
  * value; on a change while waiting, it wraps the index, jumps the other items out toward one side,
- * and after m_jumpInTime jumps the chosen item in from the other side. Changes made during that
- * animation are undone.
+ * and after m_jumpInTime jumps the chosen item in from the other side. A change made during that
+ * wait moves the choice on, so the item that jumps in is always the latest one asked for.
  */
 using UnityEngine;
 
@@ -20,9 +20,11 @@
     public bool m_right = false;
     public float m_jumpInTime = 1.0f;
     public bool m_start = true;
-    private float m_startJumpTime;
+    private float m_startJumpTime = -1;
 
     private int m_indexTemp;
+    // The item on display if the last jump-out left it in place, otherwise -1.
+    private int m_keptIndex = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -51,55 +53,39 @@
         {
             return;
         }
-        if(m_indexTemp != m_index)
+        // The direction is read from the index as it was set: once wrapped, a step from the last
+        // item to the first would look like a step back.
+        int requested = m_index;
+        m_index = WrapIndex(m_index);
+
+        if(m_indexTemp != requested)
         {
             if(m_stage == Stage.Waite)
             {
                 // A higher index jumps items out with m_right false, a lower one with it true.
-                if (m_index > m_indexTemp)
-                {
-                    m_right = false;
-                }
-                else if (m_index < m_indexTemp)
-                {
-                    m_right = true;
-                }
+                m_right = requested < m_indexTemp;
 
-                // C# % keeps the sign, so negatives are moved into range: with three items, -1
-                // becomes 2 and 3 becomes 0.
-                m_index = m_index % m_objects.Length;
-                if (m_index < 0)
-                {
-                    m_index = m_objects.Length - Mathf.Abs(m_index);
-                }
+                // After a full lap the chosen item is the one on display, and unShowAll spares it.
+                m_keptIndex = m_index == m_indexTemp ? m_index : -1;
 
                 unShowAll(m_index, m_right);
                 m_stage = Stage.Ani;
                 m_startJumpTime = Time.time;
             }
-            else
+            else if (m_keptIndex >= 0 && m_keptIndex != m_index)
             {
-                m_index = m_indexTemp;
+                // The choice has moved on from the spared item, so it has to leave as well.
+                m_objects[m_keptIndex].unShow(m_right);
+                m_keptIndex = -1;
             }
-        }
-
-        m_index = m_index % m_objects.Length;
-        if (m_index < 0)
-        {
-            m_index = m_objects.Length - Mathf.Abs(m_index);
         }
 
         if(m_stage == Stage.Ani)
         {
-            // A value of -1 marks that no jump-in is pending, so this runs once per change.
-            if (m_startJumpTime > 0 && (Time.time - m_startJumpTime >= m_jumpInTime))
+            // A value of -1 marks that no jump-in is pending, so this runs once per jump-out. 0 is
+            // a valid start time, as the clock may still stand there in the first frame.
+            if (m_startJumpTime >= 0 && (Time.time - m_startJumpTime >= m_jumpInTime))
             {
-                m_index = m_index % m_objects.Length;
-                if (m_index < 0)
-                {
-                    m_index = m_objects.Length - Mathf.Abs(m_index);
-                }
-
                 // The chosen item enters from the side opposite the one the others left by.
                 m_objects[m_index].Show(!m_right);
                 m_stage = Stage.Waite;
@@ -112,14 +98,21 @@
         m_indexTemp = m_index;
 	}
 
+    private int WrapIndex(int index)
+    {
+        // C# % keeps the sign, so negatives are moved into range: with three items, -1 becomes 2
+        // and 3 becomes 0.
+        index = index % m_objects.Length;
+        if (index < 0)
+        {
+            index += m_objects.Length;
+        }
+        return index;
+    }
+
+    // Expects an index that is already in range.
     private void unShowAll(int index, bool right)
     {
-        index = index % m_objects.Length;
-        if (m_index < 0)
-        {
-            m_index = m_objects.Length - Mathf.Abs(m_index);
-        }
-
         for (int i = 0; i < m_objects.Length;i++)
         {
             if (i != index)
@@ -131,12 +124,12 @@
 
     private void Show(int index)
     {
-        // Switches items on and off at once, without jump animations.
-        index = index % m_objects.Length;
-        if (m_index < 0)
-        {
-            m_index = m_objects.Length - Mathf.Abs(m_index);
-        }
+        // Switches items on and off at once, without jump animations. The item shown becomes the
+        // current choice, so that the next Update finds no change to animate.
+        index = WrapIndex(index);
+        m_index = index;
+        m_indexTemp = index;
+
         for (int i = 0; i < m_objects.Length; i++)
         {
             if (i != index)
@@ -152,11 +145,7 @@
 
     public void PlayRelaxation()
     {
-        m_index = m_index % m_objects.Length;
-        if (m_index < 0)
-        {
-            m_index = m_objects.Length - Mathf.Abs(m_index);
-        }
-        m_objects[m_index].PlayRelaxation();
+        // m_index is left as it was set, so that Update can still tell which way it moved.
+        m_objects[WrapIndex(m_index)].PlayRelaxation();
     }
 }
